Receipts cannot be filtered in a database query by the values the program works with. Status, pending action, flow status, type, gateway and the dates are exposed as enums and DateTimeOffsets that have no column, so each query has to convert to stored codes or UTC values itself. We want ready-made conditions, usable in a receipts query, for any of several statuses, pending actions, flow statuses, types or gateways, for any pending action at all, and for creation, issue and cancellation within a period. Properties, columns and stored values must stay as they are.

The class keeps each enum and each date in two halves. The header comment says it plainly: the enum sits in a [NotMapped] property and is persisted through a paired string property, and dates follow the same split, with a [NotMapped] DateTimeOffset backed by a mapped UTC DateTime. That works well for loading and saving a single receipt. It works badly for finding receipts, because the half that reads naturally in code is exactly the half the database knows nothing about.

The program exposes receipts as a DbSet<Receipt> on its context, so filtering happens in LINQ that has to become SQL. A condition such as r.PendingAction == someAction compiles without complaint, since PendingAction is an ordinary property, but it is marked [NotMapped] and has no column. Entity Framework cannot translate it and throws at run time. The compiler gives no hint, which makes this an easy mistake to repeat.

The way around it today is to use the mapped half, and that pushes the conversion onto whoever writes the query. They have to know that PendingActionCode is the column, call EnumEncoding.GetCode outside the lambda, and compare strings. Calling GetCode inside the lambda on a column value is no help either, because it is the program's own method and has no SQL counterpart. The knowledge of how the pairs work belongs to this class, so the conditions belong here too.

I want static members that return Expression<Func<Receipt, bool>>. The return type matters. A plain bool method or a Func would be simpler to write, but a provider cannot look inside either of them, so the filter would run in memory over every receipt. An expression stays a tree that Entity Framework can read, and it can be passed straight to Where. The same expression also suits the Receipts list on an invoice, through AsQueryable or by compiling it, so one definition covers both cases.

The other route is to map the enums directly with value converters in the context configuration and drop the string halves. That is arguably the tidier model, but it touches the mapping, the property names that existing queries probably use, and possibly the migrations. It is a much larger risk for the same benefit. Building conditions on the mapped properties leaves the schema, the stored codes and every existing property untouched.

For the enum pairs I take a params array, because "in any of these statuses" is the usual shape of such a question and a single value is just the short case. Chaining two Where calls already gives "and", whereas "or" between expressions is awkward to compose by hand. The members are HasStatus, AwaitsAction, HasFlowStatus, HasType and HasGateway, and each one turns its arguments into a list of codes before it builds the lambda. The lambda then captures only a list of strings and calls Contains on it, a form Entity Framework translates to an IN condition.

Computing the codes first has a second effect. If EnumEncoding rejects a value, which it probably does for an enum member without a code, the failure appears where the condition is built, not later while the query runs. Since the codes come from the same GetCode conversion that the class uses when saving, the filter cannot drift from what is stored.

An empty array needs a definite meaning. With no arguments, HasStatus produces an empty list, Contains is false for every receipt, and nothing matches. That is the literal reading of "any of none", and I prefer it to silently matching everything. It also means I should not overload an empty AwaitsAction to mean "anything pending", because that would contradict the others. So that question gets its own member, AwaitsAnyAction, which only checks that PendingActionCode is not null.

The nullable codes deserve care. PendingActionCode and FlowStatusCode can be null, so their conditions test for null before calling Contains. For a receipt whose PendingAction is null, the code is null, so both AwaitsAction and AwaitsAnyAction give false. For a receipt with some pending action X, AwaitsAction(X) compares the code of X with itself and gives true, and AwaitsAnyAction gives true as well. The null test also keeps the nullable annotations honest, since the list holds non-null strings.

For dates I take a start and an end as DateTimeOffset, convert both to UtcDateTime, and compare with the mapped UTC columns. The start is inclusive and the end exclusive, so consecutive periods fit together without a gap or a double count. Take March 2024 at offset -03:00: the start 2024-03-01 00:00 becomes 03:00 UTC that day, and the end 2024-04-01 00:00 becomes 2024-04-01 03:00 UTC. A receipt issued on 2024-03-31 at 22:30 -03:00 is stored as 2024-04-01 01:30 UTC. IssuedBetween includes it, correctly, whereas a hand-written query that takes the bounds as UTC midnights would push it into April. Today the direct comparison on IssueDate has no column to use and does not translate at all.

IssueDateUtc and CancelDateUtc are nullable, just as the CancelDate setter passes null through. A comparison between null and a bound is false in C# and does not match in SQL, so a receipt that has not been issued or cancelled falls outside every period without an explicit check. I cover creation, issue and cancellation, which describe the receipt's own life. The fetch and update dates look more like bookkeeping, and they can follow the same pattern if a query ever needs them.

Little else has to change. The file needs System.Linq for Select and ToList, and System.Linq.Expressions for the return type. The header comment should say why the conditions exist and which half they compare, because that is the point a later reader is likely to miss. Static methods are not part of the Entity Framework model, so no column appears and no migration is needed. Existing queries that compare code strings keep working and can move over at leisure.

Tests can begin without a database by compiling each expression and applying it to receipts built in memory: one status out of two given, no status given, a null pending action, a null flow status, and a date exactly on the start and exactly on the end of a period. The offset example above makes a good case too. Compiled expressions do not prove translation, though, so at least one test should run every condition through the context against a relational provider, since translation is the whole reason for returning expressions.

@@ -4,11 +4,15 @@
  * in a [NotMapped] property and is persisted through a paired string property that converts with
  * EnumEncoding on every get and set. Loading a code therefore fills the enum, and saving reads the
  * code back from it. Dates follow the same split: a [NotMapped] DateTimeOffset backed by a mapped
- * UTC DateTime.
+ * UTC DateTime. The [NotMapped] half of a pair has no column, so a database query cannot filter on
+ * it. The static members that return an Expression take enums and DateTimeOffsets and compare the
+ * mapped half instead; pass them to Where on a receipts query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
 using Melsano.Signer.Api;
 using Melsano.Spa.Engine;
 
@@ -25,6 +29,16 @@
             // state, and assigning the code overwrites ReceiptStatus.
             get => EnumEncoding.GetCode(ReceiptStatus);
             set => ReceiptStatus = EnumEncoding.GetValue<ReceiptStatus>(value);
+        }
+
+        /// <summary>
+        /// Matches receipts in any of the given statuses, and no receipt when none is given.
+        /// </summary>
+        public static Expression<Func<Receipt, bool>> HasStatus(params ReceiptStatus[] statuses) {
+            // The codes are computed before the lambda, because a query cannot translate a call
+            // to EnumEncoding. The other enum conditions below do the same.
+            var codes = statuses.Select(s => EnumEncoding.GetCode(s)).ToList();
+            return r => codes.Contains(r.ReceiptStatusCode);
         }
 
         [NotMapped] public ReceiptPendingActionTypes? PendingAction { get; set; }
@@ -42,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Matches receipts whose pending action is any of the given ones, and no receipt when none
+        /// is given. A receipt without a pending action never matches.
+        /// </summary>
+        public static Expression<Func<Receipt, bool>> AwaitsAction(params ReceiptPendingActionTypes[] actions) {
+            var codes = actions.Select(a => EnumEncoding.GetCode(a)).ToList();
+            return r => r.PendingActionCode != null && codes.Contains(r.PendingActionCode);
+        }
+
+        /// <summary>
+        /// Matches receipts that have a pending action, whichever it is.
+        /// </summary>
+        public static Expression<Func<Receipt, bool>> AwaitsAnyAction() {
+            return r => r.PendingActionCode != null;
+        }
+
         [NotMapped] public FlowReceiptStatus? FlowStatus { get; set; }
         [MaxLength(11)]
         public string? FlowStatusCode {
@@ -55,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Matches receipts in any of the given flow statuses, and no receipt when none is given. A
+        /// receipt without a flow status never matches.
+        /// </summary>
+        public static Expression<Func<Receipt, bool>> HasFlowStatus(params FlowReceiptStatus[] statuses) {
+            var codes = statuses.Select(s => EnumEncoding.GetCode(s)).ToList();
+            return r => r.FlowStatusCode != null && codes.Contains(r.FlowStatusCode);
+        }
+
         [NotMapped] public ReceiptTypes Type { get; set; }
 
         [Required]
@@ -68,6 +107,22 @@
         public string ReceiptGatewayCode {
             get => EnumEncoding.GetCode(ReceiptGateway);
             set => ReceiptGateway = EnumEncoding.GetValue<ReceiptGatewayTypes>(value);
+        }
+
+        /// <summary>
+        /// Matches receipts of any of the given types, and no receipt when none is given.
+        /// </summary>
+        public static Expression<Func<Receipt, bool>> HasType(params ReceiptTypes[] types) {
+            var codes = types.Select(t => EnumEncoding.GetCode(t)).ToList();
+            return r => codes.Contains(r.TypeCode);
+        }
+
+        /// <summary>
+        /// Matches receipts of any of the given gateways, and no receipt when none is given.
+        /// </summary>
+        public static Expression<Func<Receipt, bool>> HasGateway(params ReceiptGatewayTypes[] gateways) {
+            var codes = gateways.Select(g => EnumEncoding.GetCode(g)).ToList();
+            return r => codes.Contains(r.ReceiptGatewayCode);
         }
 
         [MaxLength(300)] public string? FlowMessage { get; set; }
@@ -134,6 +189,36 @@
         }
 
         /// <summary>
+        /// Matches receipts created from start, inclusive, until end, exclusive.
+        /// </summary>
+        public static Expression<Func<Receipt, bool>> CreatedBetween(DateTimeOffset start, DateTimeOffset end) {
+            // The bounds may carry any offset; the columns hold UTC, so both are converted first.
+            var startUtc = start.UtcDateTime;
+            var endUtc = end.UtcDateTime;
+            return r => r.CreationDateUtc >= startUtc && r.CreationDateUtc < endUtc;
+        }
+
+        /// <summary>
+        /// Matches receipts issued from start, inclusive, until end, exclusive. A receipt without an
+        /// issue date never matches, since comparing null with a bound is false.
+        /// </summary>
+        public static Expression<Func<Receipt, bool>> IssuedBetween(DateTimeOffset start, DateTimeOffset end) {
+            var startUtc = start.UtcDateTime;
+            var endUtc = end.UtcDateTime;
+            return r => r.IssueDateUtc >= startUtc && r.IssueDateUtc < endUtc;
+        }
+
+        /// <summary>
+        /// Matches receipts cancelled from start, inclusive, until end, exclusive. A receipt without
+        /// a cancel date never matches.
+        /// </summary>
+        public static Expression<Func<Receipt, bool>> CancelledBetween(DateTimeOffset start, DateTimeOffset end) {
+            var startUtc = start.UtcDateTime;
+            var endUtc = end.UtcDateTime;
+            return r => r.CancelDateUtc >= startUtc && r.CancelDateUtc < endUtc;
+        }
+
+        /// <summary>
         /// InvoiceId is the foreign key behind Invoice, which is initialised with null! so the
         /// compiler sees it as non-nullable, yet it stays null until it is loaded or assigned.
         /// </summary>
